The binary-to-packed, binary-to-zoned, packed-to-zoned and zoned add/subtract routines keep the low digits of a result that does not fit and say nothing about it. A caller cannot tell a truncated result from a correct one, so an ON SIZE ERROR phrase cannot be honoured from these routines. Each of the four should tell its caller whether nonzero high-order digits were lost. A caller should also be able to ask that the receiving field stay untouched in that case. Calls written as they are today must keep storing exactly the same bytes.

The four public routines here, CVPB4, CVZB4, CVZP and ADDZ_CobCob, all return void and hand their result to DecimalDigits.WritePacked or DecimalDigits.WriteZoned. Both writers begin by taking BigInteger.Remainder of the absolute value and 10 to the power N. Whatever lies above those N digits is gone at that point, and nothing records that it was there.

For a plain COBOL store this truncation is right, and the header comment states it: a result keeps its low _N digits. Arithmetic with an ON SIZE ERROR phrase needs more. The program has to learn that the result did not fit, and the receiving field has to keep the value it had before the statement. Neither is possible through a void routine that always writes.

A concrete case is CVPB4 with the 8-byte value 1234567, OPD1_L 3, OPD1_N 5 and OPD1_B 3. The remainder is 34567, so the field becomes the bytes 34 56 7C, and the caller gets no hint that the digits 12 were lost. A worse case is -100000 into the same field. The remainder is zero, the sign test requires a nonzero magnitude, and the stored result is an ordinary positive zero.

A caller could try to detect this by reading the value again and comparing it with the result, but it would have to repeat the arithmetic that the routine has just done. The writers are the only place where the full value and the size of the receiving field meet, so the check belongs there. All four routines end in one of the two writers, so two checks cover them all.

I make the writers return a bool that is true when a nonzero digit is dropped, and the public routines pass it on. Changing void to bool does not disturb a call that stands as a statement, and that is how the multiply, divide and zoned add code calls these routines, as do the arithmetic tests. An exception would be the wrong signal, because truncation is a legitimate result for a statement without the phrase, and those calls would begin to fail.

The return value alone does not serve ON SIZE ERROR, because the field has already been overwritten when the caller sees it. The caller would have to save the bytes before every call and restore them afterwards. I therefore add a last parameter, keepOnOverflow, with the default false. When it is true and the value does not fit, the writer returns before it touches the array.

The order inside the writers matters for this. In WritePacked the test has to come before Array.Clear, since that call already destroys the old content. In WriteZoned it has to come before the digit loop. Placing it as the first statement in both makes the rule simple: either the field is written completely, or no byte of it changes.

The limit for a zoned field is N digits, so the test compares the absolute value with 10 to the power N. The comparison has to be greater-or-equal. With N equal to 2, 99 fits and 100 does not, and a strict greater-than would miss exactly 100. Working on the absolute value gives the same answer for -99 and -100.

A packed field has a second limit. Its last B bytes hold 2*B-1 digit nibbles next to the sign nibble, so if N is larger than that, digits are lost even though they lie within N. With N equal to 6 and B equal to 3, the value 123456 is stored as 23 45 6C. The packed test therefore uses the smaller of N and 2*B-1, and reports this case too. A test against N alone would call that result correct.

Losing the sign is a separate matter. WriteZoned drops it for ESGN 1 and when positiveOnly is set, and this is the documented behaviour of an unsigned receiving field. COBOL stores the magnitude there and does not treat it as a size error, so -42 written with OPINF_SNP0 4 still returns false. I say so in the comment on WriteZoned, because a reader could expect the flag to cover it.

With the new code, the CVPB4 call for 1234567 still stores 34 56 7C and now returns true. The same call with keepOnOverflow true also returns true, but it leaves the three bytes as they were. CVZB4 with -42 into five digits with a trailing embedded sign stores 0004R as it does today, and returns false. The digit and sign logic itself does not change, so the stored bytes for existing calls stay the same.

For ADDZ_CobCob the kept field may be the same storage as an operand, as in an ADD A TO B. Both operands are read into a and b before the writer runs, so this already works when the result is stored. When it is not stored, the operand simply keeps its value, which is what the statement requires.

The routines that call these four probably still discard the new result, and passing it on from them is work for their own files. The divide code deserves attention then, since it calls CVPB4 once for OPD1 and once for OPD4. If the first call reports a size error, the caller has to decide whether to make the second at all. With the flag it can do so without restoring anything.

Tests should pin the boundary on both sides: 99999 into five digits returns false and 100000 returns true, for packed and for zoned. They should also cover a packed field whose N exceeds its nibbles, and -100000, which stores a positive zero but must return true. For keepOnOverflow, a field filled with a recognisable pattern must come back byte for byte after an overflow, separate sign byte included, and must be written normally when the value fits. The existing 1234567 case can additionally check the returned value.

@@ -5,6 +5,9 @@
  * Packed fields keep their digits in the last _B bytes with the sign in the low nibble of the last
  * byte. Zoned fields follow the _ESGN codes of ZonedToBinary: 1 unsigned, 2 leading separate, 3
  * trailing separate, 4 leading embedded and 5 trailing embedded. A result keeps its low _N digits.
+ * Each routine returns true when that drops a nonzero high-order digit, which is the COBOL size
+ * error. With keepOnOverflow set the result field is then left as it was, so that ON SIZE ERROR
+ * can be carried out without saving the field first.
  */
 using System;
 using System.Numerics;
@@ -13,10 +16,15 @@
 {
 	public sealed partial class BinaryToPacked
 	{
-		public static void CVPB4(byte[] OPD1, int OPD1_OFS, int OPD1_L, int OPD1_N, int OPD1_B,
-			byte[] OPD2, int OPD2_OFS, int OPD2_L)
+		/// <summary>
+		/// Returns true when the value has more digits than OPD1 can hold: OPD1_N, or the
+		/// 2*OPD1_B-1 digit nibbles if they are fewer. OPD1 then gets the low digits, or is not
+		/// written at all when keepOnOverflow is set.
+		/// </summary>
+		public static bool CVPB4(byte[] OPD1, int OPD1_OFS, int OPD1_L, int OPD1_N, int OPD1_B,
+			byte[] OPD2, int OPD2_OFS, int OPD2_L, bool keepOnOverflow = false)
 		{
-			DecimalDigits.WritePacked(DecimalDigits.ReadBinary(OPD2, OPD2_OFS, OPD2_L), OPD1, OPD1_OFS, OPD1_L, OPD1_N, OPD1_B);
+			return DecimalDigits.WritePacked(DecimalDigits.ReadBinary(OPD2, OPD2_OFS, OPD2_L), OPD1, OPD1_OFS, OPD1_L, OPD1_N, OPD1_B, keepOnOverflow);
 		}
 	}
 
@@ -24,20 +32,26 @@
 	{
 		/// <summary>
 		/// OPINF_SNP0 4 writes the positive form whatever the sign, as TruncationRounder does.
+		/// Returns true when the value has more than OPD1_N digits. OPD1 then gets the low
+		/// digits, or is not written at all when keepOnOverflow is set.
 		/// </summary>
-		public static void CVZB4(byte[] OPD1, int OPD1_OFS, int OPD1_L, int OPD1_N, int OPD1_ESGN, int OPINF_SNP0,
-			byte[] OPD2, int OPD2_OFS, int OPD2_L)
+		public static bool CVZB4(byte[] OPD1, int OPD1_OFS, int OPD1_L, int OPD1_N, int OPD1_ESGN, int OPINF_SNP0,
+			byte[] OPD2, int OPD2_OFS, int OPD2_L, bool keepOnOverflow = false)
 		{
-			DecimalDigits.WriteZoned(DecimalDigits.ReadBinary(OPD2, OPD2_OFS, OPD2_L), OPD1, OPD1_OFS, OPD1_L, OPD1_N, OPD1_ESGN, OPINF_SNP0 == 4);
+			return DecimalDigits.WriteZoned(DecimalDigits.ReadBinary(OPD2, OPD2_OFS, OPD2_L), OPD1, OPD1_OFS, OPD1_L, OPD1_N, OPD1_ESGN, OPINF_SNP0 == 4, keepOnOverflow);
 		}
 	}
 
 	public sealed partial class ZonedToPacked
 	{
-		public static void CVZP(byte[] OPD1, int OPD1_OFS, int OPD1_L, int OPD1_N, int OPD1_ESGN,
-			byte[] OPD2, int OPD2_OFS, int OPD2_L, int OPD2_N, int OPD2_B, int OPINF_SNP0)
+		/// <summary>
+		/// Returns true when the value has more than OPD1_N digits. OPD1 then gets the low
+		/// digits, or is not written at all when keepOnOverflow is set.
+		/// </summary>
+		public static bool CVZP(byte[] OPD1, int OPD1_OFS, int OPD1_L, int OPD1_N, int OPD1_ESGN,
+			byte[] OPD2, int OPD2_OFS, int OPD2_L, int OPD2_N, int OPD2_B, int OPINF_SNP0, bool keepOnOverflow = false)
 		{
-			DecimalDigits.WriteZoned(DecimalDigits.ReadPacked(OPD2, OPD2_OFS, OPD2_L, OPD2_B), OPD1, OPD1_OFS, OPD1_L, OPD1_N, OPD1_ESGN, OPINF_SNP0 == 4);
+			return DecimalDigits.WriteZoned(DecimalDigits.ReadPacked(OPD2, OPD2_OFS, OPD2_L, OPD2_B), OPD1, OPD1_OFS, OPD1_L, OPD1_N, OPD1_ESGN, OPINF_SNP0 == 4, keepOnOverflow);
 		}
 	}
 
@@ -46,14 +60,17 @@
 		/// <summary>
 		/// OPD1 = OPD2 + OPD3, or OPD2 - OPD3 when ADDING_OR_NOT is false. With OPINF_SNF set the
 		/// result is unsigned and keeps only its magnitude, as in PackedAdder.
+		/// Returns true when the result has more than OPD1_N digits. OPD1 then gets the low
+		/// digits, or is not written at all when keepOnOverflow is set.
 		/// </summary>
-		public static void ADDZ_CobCob(byte[] OPD2, int OPD2_OFS, int OPD2_L, int OPD2_N, int OPD2_ESGN,
+		public static bool ADDZ_CobCob(byte[] OPD2, int OPD2_OFS, int OPD2_L, int OPD2_N, int OPD2_ESGN,
 			byte[] OPD3, int OPD3_OFS, int OPD3_L, int OPD3_N, int OPD3_ESGN,
-			byte[] OPD1, int OPD1_OFS, int OPD1_L, int OPD1_N, int OPD1_ESGN, bool OPINF_SNF, bool ADDING_OR_NOT)
+			byte[] OPD1, int OPD1_OFS, int OPD1_L, int OPD1_N, int OPD1_ESGN, bool OPINF_SNF, bool ADDING_OR_NOT,
+			bool keepOnOverflow = false)
 		{
 			BigInteger a = DecimalDigits.ReadZoned(OPD2, OPD2_OFS, OPD2_L, OPD2_N, OPD2_ESGN);
 			BigInteger b = DecimalDigits.ReadZoned(OPD3, OPD3_OFS, OPD3_L, OPD3_N, OPD3_ESGN);
-			DecimalDigits.WriteZoned(ADDING_OR_NOT ? a + b : a - b, OPD1, OPD1_OFS, OPD1_L, OPD1_N, OPD1_ESGN, OPINF_SNF);
+			return DecimalDigits.WriteZoned(ADDING_OR_NOT ? a + b : a - b, OPD1, OPD1_OFS, OPD1_L, OPD1_N, OPD1_ESGN, OPINF_SNF, keepOnOverflow);
 		}
 	}
 
@@ -81,8 +98,26 @@
 			return Constants.SignNibbleTable[OPD[OFS + L - 1] & 15] == 13 ? -value : value;
 		}
 
-		internal static void WritePacked(BigInteger value, byte[] OPD, int OFS, int L, int N, int B)
+		/// <summary>
+		/// Tells whether the value needs more than the given number of digits, sign aside.
+		/// </summary>
+		private static bool Overflows(BigInteger value, int digits)
 		{
+			return BigInteger.Abs(value) >= BigInteger.Pow(10, digits);
+		}
+
+		/// <summary>
+		/// Writes the low N digits, as far as the 2*B-1 digit nibbles hold them, and returns true
+		/// when a nonzero digit is dropped. With keepOnOverflow set the field is not touched in
+		/// that case.
+		/// </summary>
+		internal static bool WritePacked(BigInteger value, byte[] OPD, int OFS, int L, int N, int B, bool keepOnOverflow)
+		{
+			bool overflow = Overflows(value, Math.Min(N, 2 * B - 1));
+			if (overflow && keepOnOverflow)
+			{
+				return true;
+			}
 			BigInteger magnitude = BigInteger.Remainder(BigInteger.Abs(value), BigInteger.Pow(10, N));
 			Array.Clear(OPD, OFS, L);
 			int end = OFS + L - 1;
@@ -93,6 +128,7 @@
 				magnitude /= 10;
 				OPD[end - nibble / 2] |= (byte)((nibble % 2 == 1) ? digit << 4 : digit);
 			}
+			return overflow;
 		}
 
 		internal static BigInteger ReadZoned(byte[] OPD, int OFS, int L, int N, int ESGN)
@@ -115,10 +151,17 @@
 		/// <summary>
 		/// Writes N digits with zone 3. The sign goes in a separate '+' or '-' byte for codes 2
 		/// and 3 and in zone 4 or 5 of the first or last digit for codes 4 and 5; code 1 and
-		/// positiveOnly keep the magnitude alone.
+		/// positiveOnly keep the magnitude alone. Returns true when a nonzero digit above the
+		/// low N is dropped; a dropped sign does not count. With keepOnOverflow set the field is
+		/// not touched in that case.
 		/// </summary>
-		internal static void WriteZoned(BigInteger value, byte[] OPD, int OFS, int L, int N, int ESGN, bool positiveOnly)
+		internal static bool WriteZoned(BigInteger value, byte[] OPD, int OFS, int L, int N, int ESGN, bool positiveOnly, bool keepOnOverflow)
 		{
+			bool overflow = Overflows(value, N);
+			if (overflow && keepOnOverflow)
+			{
+				return true;
+			}
 			BigInteger magnitude = BigInteger.Remainder(BigInteger.Abs(value), BigInteger.Pow(10, N));
 			bool negative = value.Sign < 0 && !magnitude.IsZero && !positiveOnly && ESGN != 1;
 			int first = (ESGN == 2) ? OFS + 1 : OFS;
@@ -142,6 +185,7 @@
 					OPD[OFS + N - 1] = (byte)((OPD[OFS + N - 1] & 15) | (negative ? 0x50 : 0x40));
 					break;
 			}
+			return overflow;
 		}
 	}
 }
